An object that is returned to the pool more than once ends up in it more than once. Pop can then give the same object to two callers, or a leftover return can hide an object that has already been handed out again. Overlapping returns should count as one, made when the first of their delays runs out, and returning an object that is already pooled should do nothing. Callers also need a way to take back a return that has not happened yet. HasPools should stop answering yes when every pooled copy has been destroyed.

Push starts a coroutine for every call. Each coroutine waits for its own time, checks that the object still exists, hides it, puts it under the pool's transform and adds it to the list for its name. Nothing connects two coroutines that concern the same object, and nothing asks whether the object is already in a list. The code assumes one Push for each time an object is handed out, but never enforces it.

That assumption is easy to break. An object can be pushed with a long delay as a fallback and pushed again with a short one when it is used up. Say one coin is pushed with 3 seconds and, at the same moment, with 1 second. At 1 second it is hidden and filed. At 3 seconds it is hidden and filed again, so its list holds two references to one object. Two Pop calls then take both entries, and both callers get the same coin; the second call simply moves it away from the first.

The other order is worse to track down. With the same two calls, suppose Pop hands the coin out at 2 seconds. The 3 second wait is still running, and when it ends it hides the coin under its new user and files it while that user still holds it. The destroyed-object check does not help, since the coin is alive. The root cause is that a wait belongs to a call, when it should belong to one particular return of the object.

So I give each object at most one open return, held in openReturns as a plain token. The first Push creates the token, and later calls for the same object pick up the same one. When a wait ends, CloseReturn asks whether its token is still the current one. If so, the return is closed and the object is filed; if not, the coroutine stops. In the example, the 1 second wait closes the return, and the 3 second wait finds nothing open and leaves the coin alone, whether or not it has been popped in between.

I considered letting the latest Push replace the earlier one by stopping its coroutine. That would change when things disappear: a 1 second push followed by a 3 second push hides the object after 1 second today, and it would then stay visible for 3. With a shared token the first wait to finish still does the work, so the moment of hiding is the same as now. It also needs no comparison of deadlines and no stored coroutine handles.

A token alone does not cover an object that is already filed, because its return is closed by then and a fresh Push would open another. For that I keep pooledObjects, a set of everything currently filed, and Push ignores any object in it. Searching the list for the object's name would nearly work, but the key is the current name, so an object renamed while pooled would be missed. The set depends on the object itself. Pop removes each entry it takes from the set, including destroyed entries it skips over, so the next Push of a reused object counts again.

The order inside the coroutine matters. Hiding an object runs its OnDisable, and a component may well call Push from there. If the object joined the set only after being hidden, that nested call would open a new return, and the object would be filed twice after all. Therefore it joins the set before SetActive(false). Pop has the matching concern with OnEnable, and there the object leaves the set as soon as it leaves the list, inside the loop.

Once returns are tracked, taking one back is nearly free. CancelPush removes the token and reports whether there was one. The coroutine keeps waiting, but it finds its token gone and stops. A cancel followed by a new Push is safe too: push with 3 seconds, cancel at 1, push with 5 seconds at 2, and the old wait ends at 3 with a token that no longer matches, so the object goes back at 7. For an object already filed the method returns false, since there is nothing left to withdraw.

Null needs care because both objects and tokens now go through a dictionary. Today Push with null, or with an already destroyed object, waits and then quietly does nothing. A null key would throw, so Push returns early in that case and the outcome for the caller is the same. An object destroyed during the wait is a different matter: the reference itself is still there and can still serve as a key, so its token is cleared before the existence check ends the coroutine. Otherwise openReturns would collect entries for dead objects.

HasPools has the same trust problem on the reading side. It answers from pool.Count, so a list holding one destroyed copy gives true, although Pop would throw that entry away and instantiate. I make it look for at least one living entry instead. For one destroyed copy the answer changes from true to false; for one living copy it stays true. It does not tidy the list, since a query should not change the pool and Pop already drops dead entries as it meets them.

One consequence deserves a check in the rest of the game. If some code switches a filed object back on by itself, without Pop, a later Push of it is now ignored and it stays visible. That was never a sound use, because the pool could hand the object to someone else at any time, but I would search for it. Ordinary use is untouched: an existing test pushes a key with a 0.5 second delay and expects HasPools to go from false to true, and a single push still does exactly that.

Tests should push one object with two delays, let both run out, and check that two Pops return different objects. A second should pop between the two delays and check that the object is still active after the longer one. Others should cover cancelling, cancelling and then pushing again, pushing a filed object, pushing from OnDisable, and HasPools after the only filed copy is destroyed. The reuse cycle of push, pop and push again also belongs there, since a forgotten removal from the set would silently stop objects from ever coming back.

@@ -2,7 +2,9 @@
  * Reuses GameObjects instead of creating new ones. Push hides an object after a delay and files it
  * under its name, and Pop hands back the most recently filed copy for a prefab's name or
  * instantiates a new one. A single instance survives scene loads and holds the pools; duplicates
- * are destroyed.
+ * are destroyed. Each object has at most one open return and one place in the pools, so a copy in
+ * use is not hidden by a leftover Push or handed to a second caller. CancelPush takes an open
+ * return back.
  */
 namespace Common
 {
@@ -16,6 +18,13 @@
         public static PoolManager Instance { get; private set; }
 
         private Dictionary<string, List<GameObject>> gameObjectsByPrefab;
+
+        // Every object now filed in a pool, whatever its key, so that none is filed twice.
+        private readonly HashSet<GameObject> pooledObjects = new HashSet<GameObject>();
+
+        // One token for each object that waits to be hidden. All Push calls for the object share the
+        // token, and the first wait to end removes it; the others then find it gone or replaced.
+        private readonly Dictionary<GameObject, object> openReturns = new Dictionary<GameObject, object>();
 
         private void Awake()
         {
@@ -47,18 +56,35 @@
 
         /// <summary>
         /// After time seconds the object is hidden and kept for reuse under its name.
+        /// Overlapping calls for one object count as a single return, made when the first of their
+        /// waits ends. A call for an object that is already kept does nothing.
         /// </summary>
         public void Push(GameObject gameObj, float time)
         {
+            // A missing or destroyed object has nothing to return, and null cannot be a key below.
+            if (gameObj == null || pooledObjects.Contains(gameObj))
+                return;
+
+            if (!openReturns.TryGetValue(gameObj, out var openReturn))
+            {
+                openReturn = new object();
+                openReturns.Add(gameObj, openReturn);
+            }
+
             StartCoroutine(PushCoroutine());
 
             IEnumerator PushCoroutine()
             {
                 yield return new WaitForSeconds(time);
+                // Another wait for the same return ended first, or the return was taken back.
+                if (!CloseReturn(gameObj, openReturn))
+                    yield break;
                 // The object may be destroyed during the wait; Unity's null check is then true and
                 // the object is not pooled.
                 if (gameObj == null)
                     yield break;
+                // Marked before it is hidden, so that a Push made from OnDisable is ignored.
+                pooledObjects.Add(gameObj);
                 gameObj.SetActive(false);
                 // Passing false keeps the local position, rotation and scale unchanged under the
                 // pool.
@@ -67,6 +93,16 @@
                 // that, the Clone suffix Instantiate adds would file it under another key.
                 GetPool(gameObj.name).Add(gameObj);
             }
+        }
+
+        /// <summary>
+        /// Takes back the open return of an object, however many Push calls led to it, so that the
+        /// object stays in use. True if there was one; false if the object is already kept.
+        /// </summary>
+        public bool CancelPush(GameObject gameObj)
+        {
+            // The waits themselves run on; each finds its token gone and leaves the object alone.
+            return gameObj != null && openReturns.Remove(gameObj);
         }
 
         /// <summary>
@@ -82,6 +118,8 @@
             {
                 gameObj = pool[pool.Count - 1];
                 pool.RemoveAt(pool.Count - 1);
+                // No longer filed, so the next Push of this object counts again.
+                pooledObjects.Remove(gameObj);
             }
 
             if (gameObj == null)
@@ -100,8 +138,23 @@
 
         public bool HasPools(GameObject obj)
         {
-            // False before any Push or Pop has created the dictionary.
-            return gameObjectsByPrefab != null && gameObjectsByPrefab.TryGetValue(obj.name, out var pool) && pool.Count > 0;
+            // False before any Push or Pop has created the dictionary, and also when every kept copy
+            // has been destroyed, since Pop would then have to create a new one.
+            return gameObjectsByPrefab != null
+                && gameObjectsByPrefab.TryGetValue(obj.name, out var pool)
+                && pool.Exists(kept => kept != null);
+        }
+
+        /// <summary>
+        /// Ends the return that openReturn stands for. False if it is no longer the object's open one.
+        /// </summary>
+        private bool CloseReturn(GameObject gameObj, object openReturn)
+        {
+            // Also works for an object destroyed meanwhile: its reference is still a valid key.
+            if (!openReturns.TryGetValue(gameObj, out var current) || current != openReturn)
+                return false;
+            openReturns.Remove(gameObj);
+            return true;
         }
 
         private List<GameObject> GetPool(string prefabName)
